Typing in the search box of the photo group dialog throws away every tick made so far, and OK only returns groups that are both ticked and currently listed. Nobody can pick groups through several searches. Ticks should survive any change of the search text, and OK should return the files of every ticked group, listed or not, in the order the dialog builds its groups. Because ticked groups can then be out of sight, the dialog should show how many groups and photos are selected and how many groups are not listed. Users also need to tick or untick all listed groups at once.

The dialog keeps its selection in one place only: the Checked flag of the tree nodes. Typing in the search box calls generateTree with the new text, and the header comment says plainly that this rebuilds the tree with only the matching groups. Each group that passes the filter gets a fresh node through AppendNode, and nothing afterwards sets its Checked flag. So every rebuild starts from an unticked tree, whatever the user had ticked a moment before.

Execute makes the loss worse. After OK it walks fsd.treeList.Nodes and skips every node that is not Checked. A group the filter leaves out has no node at all, so it cannot contribute files. Even if new nodes got their ticks back, a group hidden at the moment of pressing OK would still drop out. The two halves need fixing together: the tick must outlive the node, and the result must come from something other than the nodes.

Take three groups, Alpha with 3 files, Beta with 2 and Alpine with 4. I tick Alpha and type "bet". Today the tree holds one unticked row, Beta. If I tick it and press OK, I get 2 files. If I clear the search instead, all three rows return without a tick and OK gives an empty array. With the new behaviour the same steps give 5 files in the first case, Alpha's 3 followed by Beta's 2, and Alpha's 3 in the second, assuming Alpha is built first and no path repeats.

I keep the ticks in a set of group names, checkedFolders, owned by the dialog. The name is the right key because groups are matched by exact name while they are built, so two groups never share one. Holding the FolderSelectionItem objects instead looks tempting, but items is refilled on each generateTree call, so those references would go stale after the first keystroke. The name stays valid across rebuilds, and the default string comparison of the set is case-sensitive, like the grouping.

Another way would be to create every node once and only hide the ones that do not match. That keeps Checked alive for free, but it changes how the tree is filled and ties the result to nodes the user cannot see. The rebuild on each keystroke is how the dialog works now, and restoring one flag per new node is a much smaller step. After AppendNode returns the node, its Checked flag is set from the set of names.

The set has to follow every way a tick can change. Clicking a check box goes through the tree's AfterCheckNode event, which I subscribe to next to the existing DoubleClick handler. The double-click handler flips Checked from code, and I do not want to depend on that raising the same event, so it records the change itself. Recording is just adding or removing a name according to the node's current state, so if both paths run for one action the outcome is the same.

Once hidden groups count, a silent OK becomes a trap: the user sees one row and gets files from five groups. So the bottom panel gets a label to the left of OK. In the example, with "bet" typed and Alpha and Beta ticked, it reads "Groups: 2, photos: 5" and on a second line "Not listed: 1". The second line appears only when that number is not zero, so an unfiltered dialog shows one short line. The bottom panel is 48 high and OK starts at 200, so a label of 184 by 36 placed at 8 fits.

The photo count should match what OK returns, not the sum of the numbers in the rows. The current loop in Execute drops repeated paths, so a path that occurs twice is returned once. I put that gathering into one method, getSelectedFiles, and let both the label and Execute use it. Since it now runs on each tick and not just once at the end, I replace the selFolders.Contains lookup with a HashSet beside the list; the first occurrence still decides the position, and string equality is the same in both.

Searching for a common piece of a name and taking all the hits is the natural use of a selection that survives the search. Ticking twenty rows by hand would spoil it, so the top panel gets two buttons, "Check listed" and "Uncheck listed". They act on the nodes present in the tree and on nothing else. With "al" typed, "Check listed" ticks Alpha and Alpine, 7 photos. If I then type "bet" and press "Uncheck listed", Beta is simply unticked and the label shows "Groups: 2, photos: 7" with "Not listed: 2". Clearing everything is done by emptying the search and pressing the same button.

The label needs the filter test that generateTree applies, in order to count ticked groups that are out of sight. Two copies of that condition could drift apart, so I move it into isListed and use it in both places. The condition itself stays: a null or empty filter lists everything, otherwise the lowered group name must contain the text. currentFilter is assigned before generateTree runs from the search box, so the label and the tree judge by the same text, and before any typing it is null, which matches the first build.

The order of the result deserves care. Today it follows the node collection. I now go through items, the same list the nodes are appended from, so a tree that nobody has sorted gives the same order as before. If a user sorts by a column header, the control probably reorders its nodes, and then today's result follows that sort while the new one does not. I accept that: hidden groups have no place in the visible order, and build order is the only one that covers every ticked group. The summary comment on Execute has to say so.

Cancel keeps returning an empty array, since that path does not touch the gathering at all. Pressing OK with nothing ticked also still gives an empty array, because the set is empty and no item matches it. A remembered name that no longer appears in items after a rebuild does no harm either: the gathering starts from items and asks the set, never the other way round, so such a name adds neither files nor a group to the count.

The layout cost is small. The filter panel ends at 38 in the top panel, so a row of buttons at 44 with height 28 needs the panel to grow from 44 to 80. The tree fills what remains and gets a little shorter, which seems fair. The new controls take the same foreground colour as the existing buttons in setUIColors, so the theme stays even.

A test should pin down the sequence more than the single steps: tick a group, filter it away, accept, and expect its files; tick, filter, clear the filter, and expect the tick on the row; untick a restored row and expect it to stay unticked after another search. It should also check that both buttons leave unlisted groups alone, that a path repeated within a ticked group is counted once in the label and returned once, and that Cancel after all this still returns nothing. Since it all lives in a modal form, some of this probably has to be checked by hand.

@@ -3,7 +3,9 @@
  * PtDirectoryRecognizer.GetDefPart returns, and each group shows as a checkable tree row with its
  * file count. Execute builds the tree, shows the dialog, and on OK gathers the files of every
  * checked group without duplicates. Typing in the search box rebuilds the tree with only the
- * groups whose name contains the text.
+ * groups whose name contains the text. Check marks are remembered by group name, so a checked group
+ * that the search hides stays checked and its files are returned too. A label sums up the
+ * selection, and two buttons check or uncheck all listed groups at once.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -33,6 +35,12 @@
 		private readonly RemovableDriveInfo rootDrive; //Jezeli nie null to podana jest sciezka root; rootDriveInfo zawiera nazwe dysku
 		private string currentFilter;
 
+		/// <summary>
+		/// Names of the checked groups, including those the current filter hides. Names are kept
+		/// instead of items, because the items are created anew on each generateTree call.
+		/// </summary>
+		private readonly HashSet<string> checkedFolders = new HashSet<string>();
+
 		private System.ComponentModel.IContainer components;
 		private TreeList treeList;
 		private BindingSource bindingSource;
@@ -48,6 +56,9 @@
 		private TextEdit searchTextEdit;
 		private BorderedPanel filterPanel;
 		private PictureBox pictureBox;
+		private SimpleButton checkListedButton;
+		private SimpleButton uncheckListedButton;
+		private Label selectionLabel;
 
 		public FolderSelectionDialog(string[] files, RemovableDriveInfo rootDrive)
 		{
@@ -76,6 +87,9 @@
 
       filterPanel.ForeColor =
       searchTextEdit.ForeColor =
+      checkListedButton.ForeColor =
+      uncheckListedButton.ForeColor =
+      selectionLabel.ForeColor =
       cancelButton.ForeColor =
       okButton.ForeColor = XtraCommonStaticData.CorrSubColor;
     }
@@ -120,17 +134,18 @@
 				//Dodanie elementow do drzewka
 				foreach (FolderSelectionItem item in items)
 				{
-						// The filter arrives lower-cased and the folder name is lowered too, so
-						// matching ignores case: "Abc" matches a group named "xABCy". A null or
-						// empty filter shows every group.
-						if (filtr != null && filtr.Length != 0 && item.Folder.ToLower().IndexOf(filtr) == -1)
+						if (!isListed(item, filtr))
 							continue;
 
-						// The item itself fills the name column, so Execute can read it back from
-						// the node.
-						treeList.AppendNode(new object[] { item, item.ContainedFiles.Count }, null);
+						// The item itself fills the name column, so rememberCheckState can read it
+						// back from the node.
+						TreeListNode node = treeList.AppendNode(new object[] { item, item.ContainedFiles.Count }, null);
+
+						// A new node starts unchecked, so the remembered mark is put back here.
+						node.Checked = checkedFolders.Contains(item.Folder);
 				}
 
+				updateSelectionInfo();
 				Cursor = Cursors.Default;
 			}
 			catch (Exception ex)
@@ -147,8 +162,79 @@
 		}
 
 		/// <summary>
-		/// Returns an empty array on Cancel; otherwise it returns each checked group's files in
-		/// tree order, with repeats dropped.
+		/// Tells whether the group gets a row under the given filter.
+		/// </summary>
+		private static bool isListed(FolderSelectionItem item, string filtr)
+		{
+			// The filter arrives lower-cased and the folder name is lowered too, so matching
+			// ignores case: "Abc" matches a group named "xABCy". A null or empty filter shows
+			// every group.
+			if (filtr == null || filtr.Length == 0)
+				return true;
+
+			return item.Folder.ToLower().IndexOf(filtr) != -1;
+		}
+
+		/// <summary>
+		/// Copies the check mark of a row to checkedFolders. Calling it again for the same state
+		/// changes nothing.
+		/// </summary>
+		private void rememberCheckState(TreeListNode node)
+		{
+			FolderSelectionItem item = (FolderSelectionItem)node.GetValue(colName);
+
+			if (node.Checked)
+				checkedFolders.Add(item.Folder);
+			else
+				checkedFolders.Remove(item.Folder);
+		}
+
+		/// <summary>
+		/// Checked groups in the order they were built, whether the filter lists them or not.
+		/// </summary>
+		private List<FolderSelectionItem> getCheckedItems()
+		{
+			return items.FindAll(li => checkedFolders.Contains(li.Folder));
+		}
+
+		/// <summary>
+		/// Files of all checked groups, each path only once.
+		/// </summary>
+		private List<string> getSelectedFiles()
+		{
+			List<string> selFiles = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+
+			foreach (FolderSelectionItem item in getCheckedItems())
+			{
+				foreach (string sf in item.ContainedFiles)
+				{
+					if (seen.Add(sf))
+						selFiles.Add(sf);
+				}
+			}
+
+			return selFiles;
+		}
+
+		//Podsumowanie zaznaczonych grup
+		private void updateSelectionInfo()
+		{
+			List<FolderSelectionItem> checkedItems = getCheckedItems();
+			int notListed = checkedItems.Count(li => !isListed(li, currentFilter));
+
+			string info = string.Format("Groups: {0}, photos: {1}", checkedItems.Count, getSelectedFiles().Count);
+
+			// OK returns hidden groups as well, so the user is told that there are some.
+			if (notListed != 0)
+				info += Environment.NewLine + string.Format("Not listed: {0}", notListed);
+
+			selectionLabel.Text = info;
+		}
+
+		/// <summary>
+		/// Returns an empty array on Cancel; otherwise it returns the files of each checked group,
+		/// listed or hidden by the search, in the order the groups were built, with repeats dropped.
 		/// </summary>
 		public static string[] Execute(IWin32Window parent, string[] files, RemovableDriveInfo rootDrive)
 		{
@@ -158,23 +244,9 @@
 
 				if (DialogResult.OK == fsd.ShowDialog(parent))
 				{
-					List<string> selFolders = new List<string>();
-					// Only top-level nodes are read, which covers every row because nodes are
-					// appended without a parent.
-					foreach (TreeListNode node in fsd.treeList.Nodes)
-					{
-						if (!node.Checked)
-							continue;
-
-						FolderSelectionItem item = (FolderSelectionItem)node.GetValue(fsd.colName);
-						foreach (string sf in item.ContainedFiles)
-						{
-							if (!selFolders.Contains(sf))
-								selFolders.Add(sf);
-						}
-					}
-
-					return selFolders.ToArray();
+					// The nodes are not read here, because a checked group hidden by the search
+					// has no node.
+					return fsd.getSelectedFiles().ToArray();
 				}
 			}
 
@@ -191,7 +263,41 @@
         return;
 
       tl.FocusedNode.Checked = !tl.FocusedNode.Checked;
+      rememberCheckState(tl.FocusedNode);
+      updateSelectionInfo();
     }
+
+		private void treeList_AfterCheckNode(object sender, NodeEventArgs e)
+		{
+			rememberCheckState(e.Node);
+			updateSelectionInfo();
+		}
+
+		/// <summary>
+		/// Checks or unchecks every row in the tree. Groups hidden by the search keep their state.
+		/// </summary>
+		private void setListedChecked(bool check)
+		{
+			// Only top-level nodes are visited, which covers every row because nodes are
+			// appended without a parent.
+			foreach (TreeListNode node in treeList.Nodes)
+			{
+				node.Checked = check;
+				rememberCheckState(node);
+			}
+
+			updateSelectionInfo();
+		}
+
+		private void checkListedButton_Click(object sender, EventArgs e)
+		{
+			setListedChecked(true);
+		}
+
+		private void uncheckListedButton_Click(object sender, EventArgs e)
+		{
+			setListedChecked(false);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -217,6 +323,9 @@
 			searchTextEdit = new TextEdit();
 			filterPanel = new BorderedPanel();
 			pictureBox = new PictureBox();
+			checkListedButton = new SimpleButton();
+			uncheckListedButton = new SimpleButton();
+			selectionLabel = new Label();
 			((System.ComponentModel.ISupportInitialize)treeList).BeginInit();
 			topBorderPanel.SuspendLayout();
 			mainBorderPanel.SuspendLayout();
@@ -241,6 +350,7 @@
 			treeList.OptionsBehavior.Editable = false;
 			treeList.Dock = DockStyle.Fill;
 			treeList.DoubleClick += treeList_DoubleClick;
+			treeList.AfterCheckNode += treeList_AfterCheckNode;
 
 			pictureBox.Location = new Point(6, 6);
 			pictureBox.Size = new Size(20, 20);
@@ -254,9 +364,21 @@
 			filterPanel.Controls.Add(pictureBox);
 			filterPanel.Controls.Add(searchTextEdit);
 
+			checkListedButton.Location = new Point(8, 44);
+			checkListedButton.Size = new Size(110, 28);
+			checkListedButton.Text = "Check listed";
+			checkListedButton.Click += checkListedButton_Click;
+
+			uncheckListedButton.Location = new Point(126, 44);
+			uncheckListedButton.Size = new Size(110, 28);
+			uncheckListedButton.Text = "Uncheck listed";
+			uncheckListedButton.Click += uncheckListedButton_Click;
+
 			topBorderPanel.Dock = DockStyle.Top;
-			topBorderPanel.Height = 44;
+			topBorderPanel.Height = 80;
 			topBorderPanel.Controls.Add(filterPanel);
+			topBorderPanel.Controls.Add(checkListedButton);
+			topBorderPanel.Controls.Add(uncheckListedButton);
 
 			mainBorderPanel.Dock = DockStyle.Fill;
 			mainBorderPanel.Controls.Add(treeList);
@@ -271,8 +393,13 @@
 			cancelButton.Text = "Cancel";
 			cancelButton.DialogResult = DialogResult.Cancel;
 
+			selectionLabel.Location = new Point(8, 6);
+			selectionLabel.Size = new Size(184, 36);
+			selectionLabel.TextAlign = ContentAlignment.MiddleLeft;
+
 			bottomBorderPanel.Dock = DockStyle.Bottom;
 			bottomBorderPanel.Height = 48;
+			bottomBorderPanel.Controls.Add(selectionLabel);
 			bottomBorderPanel.Controls.Add(okButton);
 			bottomBorderPanel.Controls.Add(cancelButton);
 
